A pupil premium entry offers its financial-year start date as display text, but not its end date, so screens must format the end themselves and risk a mismatch. Expose the end date as PPFYEndDateString, and the whole year as a single label, PPFYPeriodString.

The entry holds both ends of the financial year as dates, but only the start has a text form, which returns ToShortDateString on the start value. PPFYEndDate hands back a bare DateTime, so anything that wants to show the end beside the start has to pick its own format. A plain ToString there brings in a time of day, and a hard-coded pattern stops matching the start as soon as the culture differs.

I give the end date the same treatment as the start, using the same short date call on its own attribute value, and build the period label from the two strings. Composing the label from the strings, instead of formatting the dates a second time, means there is no third place where the format can drift. Both members are get-only because they are derived text; the dates themselves remain settable through the DateTime properties. A fixed pattern would give stable text, but it would disagree with the start string that already follows the current culture.

Take an entry running from 1 April 2014 to 31 March 2015 under a day-first culture with a dd/MM/yyyy short pattern. Today the start reads as 01/04/2014 and the end is available only as a DateTime. Afterwards the end also reads as 31/03/2015 and the period reads as 01/04/2014 - 31/03/2015. Under a month-first culture with an M/d/yyyy pattern the period becomes 4/1/2014 - 3/31/2015, with both halves still in step.

The new getters only read, so the start string and the date properties keep their results, and the collection's comparison of PPFYStartDate between entries is unaffected. I add no special case for a date that has not been set: the end string shows whatever the attribute's Value yields, just as the start does, and what that is for an empty attribute still has to be checked. A test should fix the culture, pin all three strings for the example year, and confirm that assigning a new PPFYEndDate shows up in both new strings.

@@ -382,6 +382,15 @@
             }
 
             /// <summary>
+            /// The financial year as one display label: start date, " - ", end date.
+            /// </summary>
+            public string PPFYPeriodString
+            {
+                // Built from the two date strings so that the label always shares their format.
+                get { return PPFYStartDateString + " - " + PPFYEndDateString; }
+            }
+
+            /// <summary>
             /// Returns the dob attribute.
             /// </summary>
             public DateTime DOB
@@ -407,6 +416,16 @@
             {
                 get { return ppFYEndDate.Value; }
                 set { ppFYEndDate.Value = value; }
+            }
+
+            /// <summary>
+            /// PPFYEndDateString
+            /// </summary>
+            public string PPFYEndDateString
+            {
+                // Uses the current culture's short date pattern, the same as
+                // PPFYStartDateString.
+                get { return ppFYEndDate.Value.ToShortDateString(); }
             }
 
             /// <summary>
